A crash always opens the continue panel, however many continues the player has already bought in the run, so a run can be extended without limit. Designers want to cap how many continues one run allows. Once the cap is used up, a crash should skip the offer and end the run as a failure, after the usual crash delay. The default must keep today's unlimited behaviour. Panels also need to ask whether a continue is still available and how many remain, so they can show this to the player.

Today a crash reaches the component through OnCrash, which starts the Crash coroutine unless the run is already ending. Crash records ga.attemptsCount and hides the pause button. It then waits crashDelay, sets ga.preLevelEnd and opens the BeforeLevelEnd panel. When the panel clears the flag, Crash compares attemptsCount with the recorded value. If it rose, the player bought a continue and Controller.instace.Revive() runs. Otherwise EndRun(false) runs. Nothing in that path looks at how many continues were bought earlier in the same run, so every crash makes the same offer. That is the gap: the only limit on continues is whatever the panel itself enforces.

The class already has a pattern for tuning its flow from the inspector: crashDelay, endDelay, rateAppStarts and rateAppDays are public fields with defaults. The natural place for the cap is one more public int next to them, maxRevives. It must default to a value that changes nothing. I pick -1 and let any negative value mean "no limit". Using 0 for unlimited would be wrong, because 0 is also the most useful real setting: no continue at all, where every crash ends the run.

The count itself has to live somewhere. GameAttribute.attemptsCount looks tempting, but I do not know its starting value or whether anything else raises it. Crash only uses it as a before-and-after difference, which tells me nothing about its absolute meaning. So I keep a private int revives in this component, next to started and ending. I raise it exactly where Crash already decides that a continue was bought, in the branch where ga.attemptsCount > attempts, just before Revive() is called. The counter then measures exactly what the cap is about: continues taken in this run.

Its lifetime matches the started flag, which the comment in Update already describes as once per lifetime of the component. A run probably starts with a fresh scene and therefore a fresh GameController, so the counter resets with it. I say this in the field's comment so nobody expects a reset from somewhere else.

For the check, I add a read-only CanRevive property. It is true while the run is not ending and either maxRevives is negative or revives is below maxRevives. Crash evaluates it once, at the start, before the crash delay, and keeps the answer in a local. The timing matters. OnCrash only starts Crash when ending is false, so at that moment the !ending term is true and only the cap decides. If I checked after the delay instead, a mission completion that set ending during the wait would turn the answer false. Crash would then start a second EndRun beside the one already running. Checking up front keeps the flow as it is today in that race and only adds the cap.

When the offer is false, Crash still hides the pause button and still waits crashDelay, just as now. The crash animation keeps its time on screen either way. After that it does not touch ga.preLevelEnd or open BeforeLevelEnd. It yields on StartCoroutine(EndRun(false)) and stops with yield break. EndRun(false) is the same ending a declined continue already gets: no chest and no endDelay, the magic box if one was collected, no rate prompt because completed is false, and then the level end. A capped crash is therefore indistinguishable from a player who saw the offer and said no, minus the panel.

Panels may want to show "1 continue left" or grey out a button, so I expose two more read-only properties. RevivesUsed returns revives. RevivesLeft returns -1 when maxRevives is negative, which mirrors the "no limit" meaning of the field. Otherwise it returns Mathf.Max(0, maxRevives - revives). The clamp matters when a designer lowers maxRevives below the number already used, for instance from a script mid-run. Without it the count would go negative and read as "no limit". Mathf is already available through the UnityEngine import the file uses, so no new import is needed.

I considered putting the cap inside the BeforeLevelEnd panel, by having it hide its continue button. That would still show the panel and still make the player dismiss it, and the decision would be split between the panel and this coroutine. The coroutine already owns the decision of whether to show the panel at all. It sets preLevelEnd and calls ShowBeforeLevelEnd. Keeping the cap there means one place decides.

Here is an example with maxRevives = 1. On the first crash, revives is 0 and CanRevive is true. The panel opens as today. Say the player buys a continue and attemptsCount goes from 3 to 4: revives becomes 1, Revive() runs, and RevivesLeft now reads 0. On the second crash, CanRevive is false because 1 is not below 1. After crashDelay the run goes straight into EndRun(false) with no panel. Under the present code the second crash would open the panel again.

With the default maxRevives = -1, CanRevive is true on every crash that OnCrash lets through, and RevivesLeft reads -1. Crash therefore behaves exactly as now. The panel opens every time, a bought continue revives, and a refusal ends the run. The only difference is the private counter, which nothing reads unless a panel asks. With maxRevives = 0, the first crash already skips the panel.

Callers are unaffected. Controller still calls OnCrash, other classes still read bonusGenerator, posStart, isMagicBoxGenerated, magicBoxCollected and the multipliers, and the rate-prompt tests still call IsRateDue with rateAppStarts. None of those change in name, type or value.

Comments need a small touch. The header says how a run ends and the class comment says a crash offers the continue; both should say the offer holds only while the cap allows. The existing comment inside Crash about reading attemptsCount before the panel opens stays true on the path that opens the panel. The capped path returns before that comparison is reached, which the new comment there explains.

A test should pin down four things. With maxRevives = 0, a crash leads to the level end without ga.preLevelEnd ever being set. With maxRevives = 1, the first crash sets preLevelEnd, a raised attemptsCount leads to a revive and RevivesUsed = 1, and a second crash skips the panel. The default -1 keeps offering on every crash with RevivesLeft = -1. Lowering maxRevives below RevivesUsed gives RevivesLeft = 0, not a negative number.

@@ -1,6 +1,7 @@
 /*
  * Ends a run in one of two ways: the player's z passing the mission length, or a crash callback.
- * Both endings run as coroutines that wait on GameAttribute flags the panels clear. The ending
+ * Both endings run as coroutines that wait on GameAttribute flags the panels clear. A crash offers
+ * the continue only while maxRevives allows it; with none left it ends the run directly. The ending
  * flag, set by EndRun, stops Update and makes later crashes do nothing. Game starts are counted in
  * PlayerPrefs for the rate prompt.
  */
@@ -9,8 +10,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Joins the run's end: a crash offers the continue (BeforeLevelEnd), reaching the mission's end
-// completes it; then the magic box, the rate prompt when due, and the level end.
+// Joins the run's end: a crash offers the continue (BeforeLevelEnd) while any are left, reaching
+// the mission's end completes it; then the magic box, the rate prompt when due, and the level end.
 public class GameController : MonoBehaviour
 {
     public const string RateIsRateKey = "rateApp.isRate", RateStartsKey = "rateApp.starts", RateDateKey = "rateApp.Date";
@@ -27,8 +28,14 @@
     public float endDelay = 1f;
     public int rateAppStarts = 3;
     public float rateAppDays = 2f;
+    // How many continues one run allows after crashes; a negative value sets no limit and 0 allows
+    // none. Once they are used up a crash ends the run without opening BeforeLevelEnd.
+    public int maxRevives = -1;
 
     bool started, ending;
+    // Continues bought in this run, counted when Crash sees attemptsCount rise. Like started, it
+    // lasts for the lifetime of this component.
+    int revives;
 
     void Awake()
     {
@@ -80,6 +87,25 @@
             pm.ShowPaused();
     }
 
+    // Continues bought so far in this run.
+    public int RevivesUsed
+    {
+        get { return revives; }
+    }
+
+    // Continues still on offer, or -1 when maxRevives sets no limit. Never below 0, even if
+    // maxRevives is lowered under the number already used.
+    public int RevivesLeft
+    {
+        get { return maxRevives < 0 ? -1 : Mathf.Max(0, maxRevives - revives); }
+    }
+
+    // Whether a crash now would offer the continue.
+    public bool CanRevive
+    {
+        get { return !ending && (maxRevives < 0 || revives < maxRevives); }
+    }
+
     public void OnCrash()
     {
         if (!ending)
@@ -92,14 +118,26 @@
         // attemptsCount is read before the panel opens. A continue bought there raises it, which
         // is how the outcome is told once the panel clears preLevelEnd.
         int attempts = ga.attemptsCount;
+        // The limit is judged at the crash itself, while ending is still false, so a completion
+        // during the delay cannot turn this crash into a second EndRun.
+        bool offer = CanRevive;
         GameplayPanelsManager.instance.SetPauseButtonVisibility(false);
         yield return new WaitForSeconds(crashDelay);
+        if (!offer)
+        {
+            // No continue left: the panel is skipped and the run ends as a refused continue would.
+            yield return StartCoroutine(EndRun(false));
+            yield break;
+        }
         ga.preLevelEnd = true;
         GameplayPanelsManager.instance.ShowBeforeLevelEnd();
         while (ga.preLevelEnd)
             yield return null;
         if (ga.attemptsCount > attempts)
+        {
+            revives++;
             Controller.instace.Revive();
+        }
         else
             yield return StartCoroutine(EndRun(false));
     }
